Picking the default variable, dimension, band and dimension value for a surface profile does more work than its answer needs. Every slice value is parsed even when the active slice definition already supplies the default, or when a value of zero has been found. Reading dimensions from the multidimensional JSON also creates temporary strings and list copies along the way. On rasters with long dimension or time lists this cost recurs whenever defaults are chosen. Make these lookups do only the work their result requires, and keep every returned value exactly as it is today.

The costliest lookup is GetDefaultDimensionValue. When the requested dimension is the selected one, it first walks all of sliceDimValues, calls Double.TryParse on each string and remembers the value with the smallest absolute distance from zero. Only afterwards does it check whether _variables knows the URI, and whether the active slice definition replaces the result with a range minimum. In both of those cases the whole scan is thrown away. Its cost grows with the length of the dimension, which is the part of the data that can become large.

The scan is also longer than necessary when its result is used. The comparison is a strict less-than on the absolute value, so once a value at distance zero is held, no later value can replace it. Depth or height dimensions probably often contain zero, and often near the start, yet the present loop still parses everything after it.

So I put the decisions in the order in which they settle the answer. The _variables check comes first and still returns the NaN text when the URI is missing. The active slice definition comes second and returns its minimum directly. Only if neither applies does the code scan the values, and the scan stops at the first exact zero. Reordering is safe because TryParse reports failure through its return value instead of throwing, so no exception from the scan disappears.

Take sliceDimValues of "-5", "0", "10" and "200" with no active slice for the URI. The present code parses all four strings and returns "0". The new code parses "-5" and holds distance 5, then parses "0", holds distance 0 and stops, so it returns the same "0" after two parses. Now suppose the active slice belongs to the selected variable and its range dimension is the requested one, with a minimum of 100. The present code again parses four strings, discards "0" and returns "100", while the new code returns "100" without parsing any of them.

NaN needs care in the early exit. A string that parses to NaN can be picked as the first candidate today, and it is then replaced by the next value that parses, because the condition accepts anything while the held distance is NaN. I keep that condition as it stands, and the exit tests for equality with zero, which NaN never satisfies. A list in which nothing parses still gives an empty string, and "-0" still counts as distance zero. For "2" and "-2", the first one still wins.

The additional dimensions of the slice are searched twice at present, once with Any and once with First, using the same predicate. A single foreach that returns at the first match gives the same element. The null case, which is now covered by the ?. operator, becomes an explicit null check, and a slice without a matching additional dimension falls through to the scan as before.

The StdTime branch has a similar ordering problem on a smaller scale. It searches for the first non-empty time before it knows whether the active slice will replace it, and inside the matching predicate it converts StartTime with ToOADate again for every candidate. I convert the start time once and look for the first non-empty value only when the slice does not decide. With "2020-01-01", "2020-01-02" and "2020-01-03" and a slice starting on the second date, both versions parse two strings and return "2020-01-02". The present one converts the start time twice, and the new one does so once.

I deliberately leave DateTime.Parse in place. Comparing formatted text, or doing a binary search, would be faster on long lists, but the first depends on how the strings are written and the second on their being sorted, and nothing in this method guarantees either. Skipping entries would also hide the FormatException that a malformed time raises today. An empty time array still yields null after the variable check, because the new Length condition sends it to the final FirstOrDefault and avoids reading the start time for nothing.

QueryDimensions and QueryDimensionValues have a different kind of waste. Both find the "variables" property by comparing it.Name, and both compare variable names through GetString, so each candidate that is inspected becomes a managed string only to be rejected. System.Text.Json offers NameEquals and ValueEquals for exactly this comparison. The search for the property is the same in both methods, so a small static helper can hold it. It takes the root JsonElement and returns the first match, as Where with FirstOrDefault does.

I considered TryGetProperty for that helper and decided against it. It picks the last of several properties with the same name, whereas the present query picks the first. Duplicates are unlikely, but the distinction costs nothing to keep. If "variables" is absent, the helper returns a default JsonElement, and EnumerateArray then throws InvalidOperationException just as it does now. ValueEquals also behaves like the present comparison for a null name, which simply does not match, and it throws the same exception type for a name that is not a string.

QueryDimensionValues also reads a description that it never uses, and it collects the values in a growing List<string> before copying them to an array. GetArrayLength gives the final size up front, so the array can be filled directly. The strings and their order are the same, and a missing or non-array "values" property still raises InvalidOperationException. In QueryDimensions, testing for "StdTime" first means the description is fetched only for dimensions that are kept. The loop in QueryDimensions does not stop after the first variable with the right name, and I keep that, since it can merge dimensions across repeated names.

The remaining default pickers are cheap by comparison, but they show the same habit. GetDefaultVariable and GetDefaultDimension search for the first named entry and then overwrite it when the slice names a specific one, so a conditional that runs just one of the two searches is enough. GetDefaultBand copies the whole of _bands into a list just to learn whether it is empty, and Any answers that without a copy. Its predicate also tests the same string twice.

The alternative would be to remember computed defaults or parsed values per URI. I do not want that here, because the result depends on the selected variable, the selected dimension and the active slice definition, and each of them would have to invalidate the stored value. Doing less work per call needs no such bookkeeping. It also helps the other parts of the view model that call these lookups, for instance those that ask for the "StdTime" values of the selected variable. All signatures stay as they are, so those calls compile unchanged.

Tests should fix the results rather than the speed. The useful cases are a list with zero in the middle, ties such as "2" and "-2", values that do not parse, and a slice minimum taken from the main range dimension and from an additional one. A URI missing from _variables should give the NaN text for the slice dimension and an empty string for "StdTime". For the JSON lookups, I would check a repeated variable name, a dimension that is absent, an empty "values" array and the omission of "StdTime" from the dimension map.

@@ -410,10 +410,11 @@
         return;
       if (!_variables.TryGetValue(uri, out var vars))
         return;
-      var loadVar = vars.Where(it => !string.IsNullOrEmpty(it.DisplayName) && !string.IsNullOrEmpty(it.Name)).FirstOrDefault();
-      if (_activeSliceDef.TryGetValue(uri, out var activeSliceDef) && activeSliceDef.VariableName != "*") {
-        loadVar = vars.Where(it => it.Name == activeSliceDef.VariableName).FirstOrDefault();
-      }
+      // Only one of the two searches runs: the slice's variable when it names one, otherwise the
+      // first named variable.
+      var loadVar = _activeSliceDef.TryGetValue(uri, out var activeSliceDef) && activeSliceDef.VariableName != "*"
+        ? vars.FirstOrDefault(it => it.Name == activeSliceDef.VariableName)
+        : vars.FirstOrDefault(it => !string.IsNullOrEmpty(it.DisplayName) && !string.IsNullOrEmpty(it.Name));
       varName = loadVar.Name;
       varDesc = loadVar.Description;
     }
@@ -429,10 +430,9 @@
         return;
       if (!_dimensions.TryGetValue(uri, out var dims))
         return;
-      var loadDim = dims.Where(it => !string.IsNullOrEmpty(it.Key)).FirstOrDefault();
-      if (_activeSliceDef.TryGetValue(uri, out var activeSliceDef) && activeSliceDef.RangeDimensionName != "*") {
-        loadDim = dims.Where(it => it.Key == activeSliceDef.RangeDimensionName).FirstOrDefault();
-      }
+      var loadDim = _activeSliceDef.TryGetValue(uri, out var activeSliceDef) && activeSliceDef.RangeDimensionName != "*"
+        ? dims.FirstOrDefault(it => it.Key == activeSliceDef.RangeDimensionName)
+        : dims.FirstOrDefault(it => !string.IsNullOrEmpty(it.Key));
       dimName = loadDim.Key;
       dimDesc = loadDim.Value;
     }
@@ -442,11 +442,11 @@
     /// </summary>
     void GetDefaultBand(string uri, out string bandName, out string bandDesc) {
       bandName = bandDesc = string.Empty;
-      if (_bands == null || _bands.ToList().Count == 0)
+      if (_bands == null || !_bands.Any())
         return;
       if (!_bands.TryGetValue(uri, out var band))
         return;
-      var loadBand = band.Where(it => !string.IsNullOrEmpty(it) && !string.IsNullOrEmpty(it)).FirstOrDefault();
+      var loadBand = band.FirstOrDefault(it => !string.IsNullOrEmpty(it));
       bandName = bandDesc = loadBand;
     }
 
@@ -462,22 +462,34 @@
       if (!_multidimensionalInfo.TryGetValue(uri, out var multidimensionalInfo))
         return null;
       Dictionary<string, string> dimNames = new Dictionary<string, string>();
-      var varName = variable;
-      var variables = multidimensionalInfo.RootElement.EnumerateObject().Where(it => it.Name == "variables").FirstOrDefault().Value;
+      var variables = FindVariablesElement(multidimensionalInfo.RootElement);
       foreach (var variable_cube in variables.EnumerateArray()) {
         variable_cube.TryGetProperty("name", out JsonElement varName_cube);
-        if (varName_cube.GetString() != varName) continue;
+        if (!varName_cube.ValueEquals(variable)) continue;
         // TryAdd keeps the first entry for a repeated dimension name, so duplicate dimensions are
         // added only once.
         dimNames.TryAdd(string.Empty, string.Empty);
         foreach (JsonElement dims in variable_cube.GetProperty("dimensions").EnumerateArray()) {
           dims.TryGetProperty("name", out JsonElement name);
+          if (name.ValueEquals("StdTime")) continue;
           dims.TryGetProperty("description", out JsonElement description);
-          if (name.GetString() != "StdTime")
-            dimNames.TryAdd(name.GetString(), description.ValueKind == JsonValueKind.String ? description.GetString() : string.Empty);
+          dimNames.TryAdd(name.GetString(), description.ValueKind == JsonValueKind.String ? description.GetString() : string.Empty);
         }
       }
       return dimNames;
+    }
+
+    /// <summary>
+    /// Returns the first "variables" property of the multidimensional JSON root, or an undefined
+    /// element when there is none. Names are compared in place, without creating a string for each
+    /// property.
+    /// </summary>
+    static JsonElement FindVariablesElement(JsonElement root) {
+      foreach (var property in root.EnumerateObject()) {
+        if (property.NameEquals("variables"))
+          return property.Value;
+      }
+      return default;
     }
 
     /// <summary>
@@ -492,20 +504,21 @@
       if (!_multidimensionalInfo.TryGetValue(uri, out var multidimensionalInfo))
         return null;
 
-      var variables = multidimensionalInfo.RootElement.EnumerateObject().Where(it => it.Name == "variables").FirstOrDefault().Value;
+      var variables = FindVariablesElement(multidimensionalInfo.RootElement);
       foreach (var variable_cube in variables.EnumerateArray()) {
         variable_cube.TryGetProperty("name", out JsonElement varName_cube);
-        if (varName_cube.GetString() != variable) continue;
+        if (!varName_cube.ValueEquals(variable)) continue;
         variable_cube.TryGetProperty("dimensions", out JsonElement dims);
         foreach (var dim in dims.EnumerateArray()) {
           dim.TryGetProperty("name", out JsonElement name);
-          dim.TryGetProperty("description", out JsonElement description);
-          if (name.GetString() != dimension) continue;
-          var values = new List<string>();
+          if (!name.ValueEquals(dimension)) continue;
           dim.TryGetProperty("values", out JsonElement dimValues);
+          // The length is known up front, so the result is filled directly.
+          var values = new string[dimValues.GetArrayLength()];
+          var index = 0;
           foreach (var dimValue in dimValues.EnumerateArray())
-            values.Add(dimValue.GetString());
-          return values.ToArray();
+            values[index++] = dimValue.GetString();
+          return values;
         }
       }
       return null;
@@ -519,53 +532,67 @@
       // Fix Bug#3284 Dimension Profiles default behavior
       if (_stdDimensionValues.TryGetValue(uri, out string[] sliceDimValues) && sliceDimValues != null &&
           dimension == DimensionList.ElementAtOrDefault(DimensionSelectedIndex)) {
-        // Chooses the numeric value closest to zero by absolute value and skips any value that
-        // does not parse. For example, "-5", "2", "10" gives "2". Because the comparison is a
-        // strict less-than, the first of two equal distances wins.
-        double target_dim = System.Double.NaN; // look for the smallest (close to zero)
-        string target_dim_time = string.Empty;
-        foreach (var dim_value in sliceDimValues) {
-          double time_diff = System.Double.NaN;
-          if (System.Double.TryParse(dim_value, out time_diff)) {
-            time_diff = Math.Abs(time_diff);
-            if (System.Double.IsNaN(target_dim) || time_diff < target_dim) {
-              target_dim = time_diff;
-              target_dim_time = dim_value;
-            }
-          }
-        }
         if (!_variables.TryGetValue(uri, out var vars))
           return System.Double.NaN.ToString();
         // When the active slice definition has a range dimension and belongs to the currently
-        // selected variable, its range minimum replaces the closest-to-zero value. The minimum
-        // comes from the main range dimension, or from the additional dimension with the same
-        // name.
-        if (_activeSliceDef.TryGetValue(uri, out var activeSliceDef) && activeSliceDef.HasRangeDimension){
-          var activeVar = vars.Where(it => it.DisplayName == VariableList.ElementAtOrDefault(VariableSelectedIndex)).FirstOrDefault();
+        // selected variable, its range minimum is the default and the value list is not parsed at
+        // all. The minimum comes from the main range dimension, or from the additional dimension
+        // with the same name.
+        if (_activeSliceDef.TryGetValue(uri, out var activeSliceDef) && activeSliceDef.HasRangeDimension) {
+          var activeVar = vars.FirstOrDefault(it => it.DisplayName == VariableList.ElementAtOrDefault(VariableSelectedIndex));
           if (activeSliceDef.VariableName == activeVar.Name) {
-            if (activeSliceDef.RangeDimensionName == dimension || (activeSliceDef.AdditionalDimensionValues?.Any(dimVal => dimVal.RangeDimensionName == dimension) ?? false))
-              target_dim_time = activeSliceDef.RangeDimensionName == dimension ? activeSliceDef.RangeDimensionValue.Min.ToString() : activeSliceDef.AdditionalDimensionValues.First(dimVal => dimVal.RangeDimensionName == dimension).RangeDimensionValue.Min.ToString();
+            if (activeSliceDef.RangeDimensionName == dimension)
+              return activeSliceDef.RangeDimensionValue.Min.ToString();
+            if (activeSliceDef.AdditionalDimensionValues != null) {
+              foreach (var dimVal in activeSliceDef.AdditionalDimensionValues) {
+                if (dimVal.RangeDimensionName == dimension)
+                  return dimVal.RangeDimensionValue.Min.ToString();
+              }
+            }
           }
         }
-        return target_dim_time;
+        return FindValueClosestToZero(sliceDimValues);
       } else if (_stdTimeValues.TryGetValue(uri, out string[] stdTimeValues) &&
                dimension == "StdTime") {
         if (stdTimeValues == null) return string.Empty;
-        // The default time is the first non-empty value. When the active slice belongs to the
-        // selected variable, it is replaced by the value whose parsed OLE Automation date equals
-        // the slice's start time, and the result is null if no value matches.
-        var value = stdTimeValues.Where(it => !string.IsNullOrEmpty(it)).FirstOrDefault();
         if (!_variables.TryGetValue(uri, out var vars))
           return string.Empty;
+        // When the active slice belongs to the selected variable, the default time is the value
+        // whose parsed OLE Automation date equals the slice's start time, and the result is null
+        // if no value matches. Otherwise it is the first non-empty value.
         if (_activeSliceDef.TryGetValue(uri, out var activeSliceDef)) {
-          var activeVar = vars.Where(it => it.DisplayName == VariableList.ElementAtOrDefault(VariableSelectedIndex)).FirstOrDefault();
-          if (activeSliceDef.VariableName == activeVar.Name) {
-            value = stdTimeValues.Where(it => DateTime.Parse(it).ToOADate() == activeSliceDef.TimeValue.StartTime.ToOADate()).FirstOrDefault();
+          var activeVar = vars.FirstOrDefault(it => it.DisplayName == VariableList.ElementAtOrDefault(VariableSelectedIndex));
+          if (activeSliceDef.VariableName == activeVar.Name && stdTimeValues.Length > 0) {
+            // Converted once here rather than once per candidate value.
+            var startDate = activeSliceDef.TimeValue.StartTime.ToOADate();
+            return stdTimeValues.FirstOrDefault(it => DateTime.Parse(it).ToOADate() == startDate);
           }
         }
-        return value;
+        return stdTimeValues.FirstOrDefault(it => !string.IsNullOrEmpty(it));
       }
       return string.Empty;
+    }
+
+    /// <summary>
+    /// Chooses the numeric value closest to zero by absolute value and skips any value that does
+    /// not parse. For example, "-5", "2", "10" gives "2". Because the comparison is a strict
+    /// less-than, the first of two equal distances wins. Returns an empty string when no value
+    /// parses.
+    /// </summary>
+    static string FindValueClosestToZero(string[] values) {
+      double closestDistance = System.Double.NaN;
+      string closestValue = string.Empty;
+      foreach (var value in values) {
+        if (!System.Double.TryParse(value, out double distance)) continue;
+        distance = Math.Abs(distance);
+        if (System.Double.IsNaN(closestDistance) || distance < closestDistance) {
+          closestDistance = distance;
+          closestValue = value;
+          // No later value can be strictly closer than zero itself.
+          if (closestDistance == 0d) break;
+        }
+      }
+      return closestValue;
     }
     #endregion
     #endregion
